Thrown weapons (stone, sickle, axe, spear) pick the wrong aim animation when the player aims to the left. A nearly horizontal throw to the left plays the steep up or down pose. The animation should depend on how far the aim rises or drops from the horizontal, whichever way the character throws.

For thrown weapon types, the AnimationState getter picks one of three consecutive animation states. Today `angle` is `Vector3.Angle(Vector3.right, shootVector)`. That is the unsigned angle from world +x, not the elevation above or below the horizontal. Aims to the right get the intended result. For any aim into the left half-plane, the angle is above 90, so the `angle >= 15f` test is always true. A flat leftward throw therefore never gets the middle "horizontal" state. It gets base or base+2, depending only on the sign of y.

Two examples show the problem. For (-1, 0.1, 0), the cross z is positive and the angle is about 174.3°, so today it returns base, the upward pose. The aim is really only about 5.7° above the horizontal. For (-1, 0, 0), the cross z is 0, so the upward branch is skipped, and the angle is 180, so it returns base+2, the downward pose for a dead-level throw. With the new lines, the angle is measured against `Vector3.left` for these aims. Both give base+1, the same as their mirrored rightward aims (1, 0.1, 0) and (1, 0, 0).

I keep the existing structure and only change the reference direction of the angle. The reference is the horizontal on the side the aim points to: left when `shootVector.x < 0`, right otherwise. I could also compute a signed elevation with `Mathf.Atan2` and rewrite the branches. That would touch more lines for no gain. Measuring from the nearer horizontal already gives a value from 0 to 90, which fits the existing 15° thresholds. The up/down sign test keeps using `Vector3.Cross(Vector3.right, shootVector).z`. It must stay against right, because crossing with left would flip the sign. The comment explaining the angle and the worked examples in the thrown-weapon block both need updating to describe leftward aims.

Edge cases: a purely vertical aim has x equal to 0 and keeps the right reference, giving 90° as before. A zero shootVector still gives an angle of 0 and base+1. The 15° boundary stays inclusive. Non-thrown weapon types use the default case and are unaffected. A test should check that mirrored aims such as (1, ±0.1, 0) and (-1, ±0.1, 0) select the same state, and that (-1, 0, 0) selects base+1.

@@ -60,10 +60,12 @@
                 // With no attack selected, the character's default animation is used.
                 if (currentAttack != -1)
                 {
-                    // Vector3.Angle is unsigned (0 to 180). The z of right × shootVector equals
-                    // shootVector.y, so its sign tells whether the aim points above or below the
-                    // horizontal.
-                    var angle = Vector3.Angle(Vector3.right, shootVector);
+                    // Vector3.Angle is unsigned (0 to 180). It is taken against the horizontal on
+                    // the side the aim points to, so a leftward aim is judged by its elevation just
+                    // like a rightward one. The z of right × shootVector equals shootVector.y, so
+                    // its sign tells whether the aim points above or below the horizontal.
+                    var horizontal = shootVector.x < 0 ? Vector3.left : Vector3.right;
+                    var angle = Vector3.Angle(horizontal, shootVector);
                     switch (character.WeaponData.weaponType)
                     {
                         case WeaponType.Stone:
@@ -74,7 +76,8 @@
                             // Thrown weapons use three consecutive states from the attack's base
                             // animation: base when aiming 15° or more upward, base+1 within 15° of
                             // horizontal, base+2 when 15° or more downward. Example: (1,1,0) gives
-                            // 45° above, so base; (1,-0.1,0) gives about 5.7° below, so base+1.
+                            // 45° above, so base; (1,-0.1,0) gives about 5.7° below, so base+1;
+                            // (-1,0.1,0) gives about 5.7° above on the left side, so base+1 too.
                             if (Vector3.Cross(Vector3.right, shootVector).z > 0)
                             {
                                 if (angle >= 15f)
